A marker can only be hit exactly on its icon, so small icons are hard to pick with a mouse or finger. Let callers set, per marker, how many extra screen pixels around the icon also count as a hit, at any map zoom. Listeners should be told when the value changes, and negative values should be refused. Markers that don't set it must behave as today, and the icon's drawn size and place must not change.

Contains projects a geo point and asks whether localArea holds it. That rectangle comes from the last OnRender, which takes the two pixel corners of the icon, offset by the hot point, and maps them back through the inverse transform. The hit area is therefore exactly the icon's box, and nothing lets a caller be more generous. With a 16-pixel icon, a click two pixels beside it misses.

The margin has to be in screen pixels, because that is the unit in which a click is inaccurate. Contains only sees a geo point and a local rectangle and has no transform, so widening there would need a scale it doesn't have, and a fixed margin in local units would grow and shrink with the zoom. OnRender has the corners in pixels just before they are inverted, so I move the first corner up and left and the second down and right at that moment. The existing inverse transform then turns the margin into local units along with the rest of the box.

Take an identity transform, a screen position of (100,-50), a hot point of (8,16) and a 16×16 icon. Today the corners are (92,-66) and (108,-50), so a point that projects to local X 90 misses. With a tolerance of 4 they become (88,-70) and (112,-46), and the same point is within the box horizontally and hits if its Y fits too. At a plain scale of 2 the same 4 pixels come back as 2 local units, which is still 4 pixels on screen. The points are integers, so at a strong zoom a small margin can round away to nothing; the icon's own box already has that coarseness.

The default is 0, which leaves both corners where they are. The map adapter builds its label and driver markers through the four-argument constructor, so an optional property suits it better than another constructor parameter, and its markers keep their present hit area. The value only takes effect at the next render, so a real change raises ItemChanged to give listeners a reason to redraw; assigning the current value raises nothing. A negative tolerance would shrink the box and could even turn it inside out, so the setter throws ArgumentOutOfRangeException. Generous values can make neighbouring markers overlap, and which of them wins is probably up to the code that asks Contains, so that choice stays with whoever sets the value.

A test should render onto a bitmap's Graphics and check that a point just outside the icon misses at 0 and hits at 4, and that one beyond the margin still misses. It should repeat this under a scaled transform, and confirm one ItemChanged per real change, none for a repeated value, and the exception for -1. The comments that describe the stored area as the bare icon footprint need to mention the margin as well.

@@ -2,8 +2,9 @@
  * Wraps a map marker that draws an icon at a geographic position and tells listeners when it
  * changes. The position is projected into local map coordinates when it is set. Each render turns
  * that point into a screen pixel, draws the icon with its hot point on that pixel, and stores the
- * icon's footprint back in local coordinates so Contains can hit-test later geo points. Changes to
- * visibility, position, icon and the attached tooltip are raised through ItemChanged, and a render
+ * icon's footprint, widened by HitTolerance pixels, back in local coordinates so Contains can
+ * hit-test later geo points. Changes to visibility, position, icon, hit tolerance and the attached
+ * tooltip are raised through ItemChanged, and a render
  * must happen before Contains can return true.
  */
 namespace NewMapViewer.MapWraps.Entities {
@@ -29,10 +30,15 @@
         private Point screenPos = Point.Empty;
         
         /// <summary>
-        /// Icon footprint in local coordinates from the most recent OnRender; it stays
-        /// Rectangle.Empty, which contains no point, until the first render.
+        /// Icon footprint, widened by hitTolerance, in local coordinates from the most recent
+        /// OnRender; it stays Rectangle.Empty, which contains no point, until the first render.
         /// </summary>
         private Rectangle localArea = Rectangle.Empty;
+        
+        /// <summary>
+        /// Margin in screen pixels added on every side of the icon for hit-testing only.
+        /// </summary>
+        private int hitTolerance = 0;
         
         private GeoPoint geoPos;
         
@@ -129,8 +135,32 @@
         }
         
         /// <summary>
+        /// Extra screen pixels around the icon that still count as a hit, whatever the map zoom.
+        /// The default of 0 limits hits to the icon itself; a new value takes effect at the next
+        /// render.
+        /// </summary>
+        public int HitTolerance {
+            get {
+                return this.hitTolerance;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Only a real change raises the event, which lets listeners redraw and so refresh
+                // the hit area.
+                if ((this.hitTolerance != value)) {
+                    this.hitTolerance = value;
+                    if ((this.ItemChanged != null)) {
+                        this.ItemChanged();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Projects the geo point into the same local coordinates as localArea, so the answer
-        /// reflects the footprint from the most recent render.
+        /// reflects the footprint and hit tolerance from the most recent render.
         /// </summary>
         public bool Contains(GeoPoint geoPoint) {
             return this.localArea.Contains(this.projection.Project(geoPoint));
@@ -154,7 +184,11 @@
                         new Point(((this.screenPos.X - this.markerIcon.HotPoint.X) 
                                         + this.markerIcon.Image.Width), ((this.screenPos.Y - this.markerIcon.HotPoint.Y) 
                                         + this.markerIcon.Image.Height))};
-                // The corners are mapped back through the inverse transform to express the icon's
+                // The box is widened while still in pixels, so the margin looks the same at any
+                // map zoom.
+                localRectangle[0].Offset(-this.hitTolerance, -this.hitTolerance);
+                localRectangle[1].Offset(this.hitTolerance, this.hitTolerance);
+                // The corners are mapped back through the inverse transform to express the widened
                 // pixel box in local units for hit-testing.
                 using (Matrix invertedTransform = g.Transform.Clone()) {
                     invertedTransform.Invert();
